A process gives its total, privileged and user processor time only as sums since it started. That does not tell which process is busy right now: an old idle service can outrank one that has just begun to spin. Give each process its current load as well, as a percentage of the whole machine's processor capacity between two readings, split the same three ways and sortable like the other numbers. It should be 0 while there is nothing to compare with or the system refuses the times, and refreshes in quick succession should keep the last figure. Existing values stay as they are.

The class copies the values of a system process into plain properties, and the three processor times are among them: total, privileged and user, each a TimeSpan. They are cumulative. A service that has run for weeks at a trickle may show forty minutes, while a program that started ten seconds ago and occupies a whole processor shows ten seconds. Sorting by those columns puts the wrong one on top when the question is what is slowing the machine down.

What is missing is a rate, and a rate needs two readings and the time between them. The present lines overwrite TotalProcessorTime and its two companions at every reading, so the older value is lost at the moment it would become useful. The object itself is the natural place to keep it, because it is the thing that gets read again through Refresh, whose comment says exactly that.

I could leave the subtraction to whoever displays the processes. That would oblige the caller to hold a table of earlier times by process id, cope with ids that are reused, and know when each reading really took place. None of that is needed if the wrapper remembers its own previous times. The wrapper also knows something a caller cannot tell from the properties: whether a time of zero is a real zero.

That last point matters most for correctness. The comment on Read says a value the system does not give stays at its default, so a refused processor time shows as TimeSpan.Zero. Suppose the first reading is refused and the second, two seconds later, succeeds with 40 seconds. A difference taken from the public properties is 40 seconds of work in two, which on four processors is 500 percent. The process may have been asleep all along.

So I ask for the three times as nullable values through the same helper. With TimeSpan? as the type, the default is null and a refusal can be recognised. The public properties then take GetValueOrDefault, which gives TimeSpan.Zero for null and the time itself otherwise, so TotalProcessorTime, PrivilegedProcessorTime and UserProcessorTime hold what they hold now. A usage is counted only when both ends are known; otherwise it is 0.

For the ordinary case, take a machine with four processors and two readings two seconds apart. Total time goes from 10.0 to 11.0 seconds, privileged from 2.0 to 2.2 and user from 8.0 to 8.8. Today the second reading leaves 11.0, 2.2 and 8.8 seconds and nothing else. With the new lines those three stay, and beside them stand 12.5, 2.5 and 10 percent, because the capacity of that span is eight processor seconds.

I divide by Environment.ProcessorCount so that 100 means the whole machine. The alternative is to let one fully used processor count as 100, which gives figures such as 350 on a larger machine. The share of the whole is easier to compare between processes and roughly adds up across the list, and it gives a fixed upper end. The price is that a single spinning thread on four processors shows as 25, so the property comment has to state the scale.

The elapsed time comes from a Stopwatch and not from the difference of two DateTime.Now values. The wall clock can be set by the user or corrected by the system between two readings, and a correction of a second in a two second span would cut the result by a third or double it. Stopwatch lives in System.Diagnostics, where Process comes from too, so no further import is needed. I read it directly after the three times, so the slower queries elsewhere in a reading do not come between the times and their clock.

Very short spans need care. Processor time can be counted in whole clock ticks of some fifteen milliseconds, so two readings twenty milliseconds apart may see no tick or one, and the result jumps between nothing and a large number. I set a lower bound of 250 milliseconds. Below it the previous usage stays and, just as important, so does the starting point, so that a run of hurried refreshes still adds up to a proper span. At exactly 250 milliseconds the usage is worked out.

The first reading falls out of the same code. The stopwatch is not running yet, so the lower bound does not apply; the remembered times are null, so all three usages become 0; then the times are stored and the clock starts. This also means the elapsed value is never zero when it is used as a divisor. An object fetched anew each time, as ProcessEx.GetProcessById does, always shows 0, which is honest given that it has no earlier reading.

I considered making the usages nullable in public, so that an unknown load could be told from an idle process. Two things speak against it. The class already lets a refused value stand at its default, and the file gives the pointer-sized values as numbers precisely so that the grid can sort on them. A plain double certainly sorts, while a nullable one depends on how the sorting is written. The comment on the new property says what 0 can mean instead.

The result is held between 0 and 100 and rounded to one decimal. The times and the clock are not sampled in one step, so a fully loaded machine can come out slightly above 100, and I do not want to show 100.3. Rounding keeps a column readable without a format. The three figures come from three separate queries and are rounded separately, so privileged and user may miss the total by a tenth; I accept that instead of deriving one from the others.

Two matters outside this class still have to be checked. If the grid builds its columns from the public properties, three more will probably appear, which is welcome but may want a header text. And the figure only becomes useful if the collection keeps its objects across an update and refreshes them, which it probably does, since there would be little reason for an internal Refresh otherwise. No existing member changes its name or type, so present callers compile as before.

A test should start a child that spins, take a reading, wait clearly longer than the lower bound, refresh, and expect a total usage above 0 and at most 100. A sleeping child should stay near 0 over the same span. A fresh object should report 0 in all three. A further refresh straight after a measured one should leave the figure unchanged, which pins the lower bound. I would avoid asserting an exact percentage, as the load on a build machine is not under the test's control.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// A running process: the values of <see cref="System.Diagnostics.Process"/>, plus the
-    /// command line, executable path and owner that Windows gives through WMI (Win32_Process).
+    /// command line, executable path and owner that Windows gives through WMI (Win32_Process),
+    /// and the share of the machine's processor capacity that it used between two readings.
     /// </summary>
     public class ProcessEx
     {
         private readonly Process process;
         private ProcessPriorityClass priorityClass;
+
+        /// <summary>
+        /// The shortest span a usage is worked out over. Processor time may be counted in whole
+        /// clock ticks, so over a shorter span the result would be mostly chance.
+        /// </summary>
+        private static readonly TimeSpan MinimumUsageSpan = TimeSpan.FromMilliseconds(250);
+
+        // The processor times that the next usage is counted from, null where the system did not
+        // give them, and the clock that runs since they were taken.
+        private readonly Stopwatch usageClock = new Stopwatch();
+        private TimeSpan? usageTotalTime;
+        private TimeSpan? usagePrivilegedTime;
+        private TimeSpan? usageUserTime;
 
         /// <summary>
         /// Wraps a process; its WMI values are read from the given Win32_Process instance, and
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// Reads the process's values again from the system.
+        /// Reads the process's values again from the system, and works out the processor usage
+        /// since the reading before.
         /// </summary>
         internal void Refresh()
         {
@@ -62,6 +77,7 @@
         /// <summary>
         /// Takes the process's values now, so that showing or sorting them later does not ask a
         /// process that may have ended since; a value the system does not give stays at its default.
+        /// The processor usages are brought up to date from the processor times read here.
         /// </summary>
         private void Read()
         {
@@ -80,9 +96,14 @@
             HandleCount = Read(() => process.HandleCount);
             ThreadCount = Read(() => process.Threads.Count);
             ProcessorAffinity = Read(() => process.ProcessorAffinity.ToInt64());
-            TotalProcessorTime = Read(() => process.TotalProcessorTime);
-            PrivilegedProcessorTime = Read(() => process.PrivilegedProcessorTime);
-            UserProcessorTime = Read(() => process.UserProcessorTime);
+            // Read as nullable, so that a time the system refuses is not taken for a time of zero.
+            var totalTime = Read(() => (TimeSpan?)process.TotalProcessorTime);
+            var privilegedTime = Read(() => (TimeSpan?)process.PrivilegedProcessorTime);
+            var userTime = Read(() => (TimeSpan?)process.UserProcessorTime);
+            UpdateUsage(totalTime, privilegedTime, userTime);
+            TotalProcessorTime = totalTime.GetValueOrDefault();
+            PrivilegedProcessorTime = privilegedTime.GetValueOrDefault();
+            UserProcessorTime = userTime.GetValueOrDefault();
             Responding = Read(() => process.Responding);
             SessionId = Read(() => process.SessionId);
             Handle = Read(() => process.Handle.ToInt64());
@@ -94,6 +115,48 @@
             priorityClass = Read(() => process.PriorityClass);
         }
 
+        /// <summary>
+        /// Works out the processor usages since the times kept from an earlier reading, and keeps
+        /// the given times for the next one. When too little time has passed, both the usages and
+        /// the kept times stay, so that readings in quick succession add up to a proper span.
+        /// </summary>
+        private void UpdateUsage(TimeSpan? totalTime, TimeSpan? privilegedTime, TimeSpan? userTime)
+        {
+            var elapsed = usageClock.Elapsed;
+            if (usageClock.IsRunning && elapsed < MinimumUsageSpan)
+            {
+                return;
+            }
+
+            TotalProcessorUsage = GetUsage(usageTotalTime, totalTime, elapsed);
+            PrivilegedProcessorUsage = GetUsage(usagePrivilegedTime, privilegedTime, elapsed);
+            UserProcessorUsage = GetUsage(usageUserTime, userTime, elapsed);
+
+            usageTotalTime = totalTime;
+            usagePrivilegedTime = privilegedTime;
+            usageUserTime = userTime;
+            usageClock.Restart();
+        }
+
+        /// <summary>
+        /// The processor time used between two readings, in percent of what all processors together
+        /// could give in the elapsed time; 0 when either reading is missing.
+        /// </summary>
+        private static double GetUsage(TimeSpan? before, TimeSpan? now, TimeSpan elapsed)
+        {
+            if (before == null || now == null)
+            {
+                return 0;
+            }
+
+            var used = (now.Value - before.Value).TotalMilliseconds;
+            var capacity = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+
+            // The times and the clock are not read in one step, so the share can slightly overshoot.
+            var percent = Math.Max(0.0, Math.Min(100.0, 100.0 * used / capacity));
+            return Math.Round(percent, 1);
+        }
+
         private static T Read<T>(Func<T> value)
         {
             try
@@ -152,6 +215,25 @@
         public TimeSpan PrivilegedProcessorTime { get; private set; }
 
         public TimeSpan UserProcessorTime { get; private set; }
+
+        /// <summary>
+        /// The processor time used between the last two readings, in percent (0 to 100) of what all
+        /// processors of the machine together could give. It is 0 until there is a second reading,
+        /// and when the system does not give the process's times.
+        /// </summary>
+        public double TotalProcessorUsage { get; private set; }
+
+        /// <summary>
+        /// The part of the usage spent in the system's own code on behalf of the process, counted
+        /// like <see cref="TotalProcessorUsage"/>.
+        /// </summary>
+        public double PrivilegedProcessorUsage { get; private set; }
+
+        /// <summary>
+        /// The part of the usage spent in the process's own code, counted like
+        /// <see cref="TotalProcessorUsage"/>.
+        /// </summary>
+        public double UserProcessorUsage { get; private set; }
 
         public bool Responding { get; private set; }
 
